An object that works on job planning rows can only show the right project in its project lookup if the project id is set before the first load. The usual constructor loads immediately, so callers have no chance to set it, and assigning a different id later leaves the old project's row in place. Let callers open the object directly on a given project, and let them move an existing object to another project with the project lookup following. Anything already holding the lookup table should see the new project. Existing constructors and plain assignment of the id must behave as they do now.

The header comment already admits the limitation: each lookup is created only when its table is missing, so mProject_Id has to be in place before the first load, and a later change is ignored. The code matches that. The project lookup is guarded by a check that PROJECT_INFO is absent from the DataSet, and once the table exists nothing in that branch runs again, whatever the id has become.

What makes this awkward is the constructor that takes only ftsmain. It calls LoadData as its first statement, while mProject_Id still holds string.Empty from its field initialiser. A caller gets the object back only after that load, so by then it is too late to supply an id. Take a caller that builds the object this way, assigns "42" and loads again: the table is present, the guard is false, and PROJECT_INFO keeps whatever the empty id produced, which is probably no row at all.

I want two things: a constructor that accepts the project id and stores it before loading, and a method that moves a live object to another project. The constructor covers the common case with a single project query. The method covers a screen where the user picks a different project while the object stays open. A string parameter fits the existing field, and it cannot be confused with the bool overload, so present calls keep resolving as they do.

The tempting alternative is to let the lookup code notice that the id has changed and reload by itself. That would alter what happens for anyone who assigns the field today and loads again, which the header documents as having no effect on the lookup. An explicit method leaves that behaviour alone and makes the extra query visible at the call site. The header comment then needs to point to the two supported ways of choosing a project.

For the refresh I considered removing PROJECT_INFO from the DataSet and letting the existing branch recreate it. That gives a new DataTable instance, so a combo box or variable bound to the old one would go on showing the old project, and Remove also refuses a table that takes part in a relation. Instead I load the new project into a temporary DataSet, clear the existing table and merge the fresh rows into it. The instance survives. It also means the table loader is only ever asked to fill a DataSet without that table, which is how it is used now, so I don't have to assume it copes with an existing one.

The query text should exist only once, so it moves into a small private helper that takes the target DataSet and is used by both the first load and the refresh. The id still goes through ProjectIdLiteral, so the handling of signs and whitespace is shared. With the new constructor and "42", the first project query ends in project_id=42. Switching that object to "57" runs the same query ending in project_id=57, and the table then holds only what that returns. Passing " 42 " gives the same query as "42".

Two edges matter. If the object has not loaded yet, there is no PROJECT_INFO to refresh; the method just stores the id and the first load picks it up. If the query throws, the clear has not happened, so the old row stays while the id is already the new one, and calling the method again simply retries. The planning rows themselves are not reloaded, and the method's comment should say so. Clearing could fail if some other code makes PROJECT_INFO the parent in an enforced relation; that is unlikely but still has to be checked.

Tests should pin down that the new constructor fills the lookup for the given project, that switching replaces the row while PROJECT_INFO remains the same DataTable reference, that switching before any load creates no table, and that plain assignment followed by another load still leaves the lookup untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the non-deleted rows of the table named after this object, optionally narrowed by the base
  * Condittion. It attaches lookup tables for costs, the current project, phases and plan members to
- * the same DataSet. Each lookup is created only when its table is missing, so mProject_Id must be
- * set before the first load; changing it later does not refresh the project lookup.
+ * the same DataSet. Each lookup is created only when its table is missing, so assigning mProject_Id
+ * after the first load does not refresh the project lookup; pass the id to the constructor or call
+ * ChangeProject instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// </summary>
         public string mProject_Id = string.Empty;
         public string mPhase_Id = string.Empty;
+
+        /// <summary>
+        /// Opens the object on one project: the id is stored before the first load, so the project
+        /// lookup is created for it.
+        /// </summary>
+        public Job_Planning_Ope(GARRERIAMain ftsmain, string projectId)
+            : base(ftsmain, "Job_Planning_Ope")
+        {
+            mProject_Id = projectId;
+            LoadData();
+            LoadFields();
+        }
+
         public Job_Planning_Ope(GARRERIAMain ftsmain)
             : base(ftsmain, "Job_Planning_Ope")
         {
@@ -82,7 +96,7 @@
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "BD_COST", "COST_ID", "SELECT COST_ID, COST_TYPE_ID, COST_NAME, COST_NAME_F, COST_CODE FROM BD_COST where deleted_flag=0");
 
             if (DataSet.Tables.IndexOf("PROJECT_INFO") < 0)//项目
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "PROJECT_INFO", "project_id", "SELECT project_id, ORGANIZATION_ID, project_code, project_name,project_name_f FROM project_info where project_id=" + ProjectIdLiteral() + "");
+                LoadProjectInfo(DataSet);
 
             if (DataSet.Tables.IndexOf("FORM_JOB_Phase") < 0)//项目阶段
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "FORM_JOB_Phase", "PHASE_ID", "SELECT COST_ID, COST_TYPE_ID, COST_NAME, COST_NAME_F, COST_CODE FROM BD_COST where deleted_flag=0");
@@ -106,6 +120,32 @@
         }
 
         /// <summary>
+        /// Moves the object to another project and refreshes the project lookup. The planning rows
+        /// are not reloaded.
+        /// </summary>
+        public void ChangeProject(string projectId)
+        {
+            mProject_Id = projectId;
+
+            // Nothing loaded yet: the first load creates the lookup for the new project.
+            if (DataSet.Tables.IndexOf("PROJECT_INFO") < 0)
+                return;
+
+            // The existing table is refilled, not replaced, so controls bound to it stay valid.
+            DataSet dsProject = new DataSet();
+            LoadProjectInfo(dsProject);
+
+            DataTable dProjectTable = DataSet.Tables["PROJECT_INFO"];
+            dProjectTable.Clear();
+            dProjectTable.Merge(dsProject.Tables["PROJECT_INFO"]);
+        }
+
+        private void LoadProjectInfo(DataSet target)
+        {
+            GARRERIAMain.TableManager.LoadLocalizedTable(target, "PROJECT_INFO", "project_id", "SELECT project_id, ORGANIZATION_ID, project_code, project_name,project_name_f FROM project_info where project_id=" + ProjectIdLiteral() + "");
+        }
+
+        /// <summary>
         /// Produces a SQL literal for mProject_Id, so only digits and an optional sign reach the
         /// query text. NumberStyles.Integer also accepts surrounding whitespace, so " 42 " becomes
         /// "42".
